When the login reply is read from JSON, the rule for skipping a non-object list entry, including its error message, is spelled out separately for aquariums, items and random users. State it once so the three lists cannot drift apart, with unchanged results and log text.

Each of the three list loops in the JSON Read opens with the same five lines: compare j.type with JSONObject.Type.OBJECT, log "json is not object," plus the type when D.L is true, and continue. Only what follows differs, namely which entry type is constructed. Changing the skip rule or the message today means touching three identical blocks, and missing one would make a single list treat bad entries differently from the others.

I want the test and its log line in one private static method that answers whether an entry is usable, with each loop keeping its own continue. Folding the whole loop into a generic method is tempting, but it needs a type constraint covering both construction and Read for FishingAquarium, FishingItem and FishingFriend, and probably one that suits BCryptList as well. I would have to check those types first, and the gain over sharing the check is modest. Keeping the loops also leaves each list's construction easy to see.

Take an item array holding one object followed by the number 7. Under the present lines the object becomes a FishingItem, while the 7 fails the type comparison, logs once if D.L is true, and is skipped. Under the new lines the object makes the method return true and is read as before; the 7 logs the same text under the same condition, the method returns false, and the loop continues. With D.L false, both versions skip the 7 silently. An array of objects only never reaches the log call in either version.

The method touches no instance state, so static fits, and the m39 flag is still read after the random users. The one incidental difference is an extra frame in the stack trace of a logged error. A test should feed each of the three lists a mix of object and non-object entries, and pin down that only the objects are added, in order, and that entries after a bad one are still read.

@@ -266,11 +266,7 @@
             {
                 // Non-object entries are skipped, with an error logged only when D.L is true, and
                 // reading continues with the next entry.
-                if(j.type != JSONObject.Type.OBJECT)
-                {
-                    if(D.L) Debug.LogError("json is not object," + j.type);
-                    continue;
-                }
+                if(!IsObjectEntry(j)) { continue; }
                 var t = new FishingAquarium();
                 t.Read(j);
                 m_listAquarium.Add(t);
@@ -286,11 +282,7 @@
             JSONObject jarrayitem = json["m25"];
             foreach(var j in jarrayitem.list)
             {
-                if(j.type != JSONObject.Type.OBJECT)
-                {
-                    if(D.L) Debug.LogError("json is not object," + j.type);
-                    continue;
-                }
+                if(!IsObjectEntry(j)) { continue; }
                 var t = new FishingItem();
                 t.Read(j);
                 m_listItem.Add(t);
@@ -306,11 +298,7 @@
             JSONObject jarrayitem = json["m38"];
             foreach(var j in jarrayitem.list)
             {
-                if(j.type != JSONObject.Type.OBJECT)
-                {
-                    if(D.L) Debug.LogError("json is not object," + j.type);
-                    continue;
-                }
+                if(!IsObjectEntry(j)) { continue; }
                 var t = new FishingFriend();
                 t.Read(j);
                 m_listRandomUser.Add(t);
@@ -320,4 +308,14 @@
         m_bNeedSyncFriend = json["m39"].b;
     }
 
+    /// <summary>
+    /// True when a list entry is a JSON object; otherwise logs its type if D.L is true.
+    /// </summary>
+    static bool IsObjectEntry(JSONObject j)
+    {
+        if(j.type == JSONObject.Type.OBJECT) { return true; }
+        if(D.L) Debug.LogError("json is not object," + j.type);
+        return false;
+    }
+
 }
